The chest tests check that failed attempts keep the loot hidden, but never check that a failed attempt saves nothing. A wrong code, a tile puzzle that is not yet solved, or the right plate order entered before MarBoss is set could still write the chest's progress key, and on reload the chest would show as open. I want every failed or unfinished attempt to be checked against its chest's key. I also want the plate chest covered by a case of repeated right entries made before the boss is dead, with its setup shared the way the other two chests share theirs.

Each chest writes its progress into PlayerPrefs under its own GameObject name. The tests read that key only after success: they expect 1 under Chest1, 3 under Chest2 and 1 under Chest3. A failed attempt is checked only through the loot. After the wrong code is entered there is `Assert.False(chest.Loot.activeSelf)`. Inside the tile loop, `Assert.False(puzzle.loot.activeSelf)` runs before each click. For the plates, `Assert.False(chest.loot.activeSelf)` follows both the pre-boss entry and the "1234" entry. The file's own header explains why the key matters more than the loot. Reloading the Map scene reads the key, then shows the chest already open and removes the puzzle component. A chest that saved its key on a wrong attempt would therefore pass every current assertion, yet open for free on the next load.

The fix is to read the key at each point where the tests already assert that the loot is still shut, and expect 0 there. PlayerPrefs.GetInt returns 0 for a key that was never written. The tests already use the same call to read the success values, so no new API is involved. Whether the key starts out unset in each test depends on how GameTest resets state between tests. It probably clears PlayerPrefs, because the plate test already relies on MarBoss being unset at its start.

For the code chest the check goes right after the wrong entry is cleared. Suppose the clues add up to "123456". Then `wrong` is "123451": the sixth digit is 6, which is not '1', so it becomes "1". After Enter the display reads "" and the loot is hidden, and the new line expects `PlayerPrefs.GetInt("Chest1")` to be 0. Later, the right "123456" still leads to the existing check that the key is 1. For the tile puzzle the check goes inside the while loop, next to the loot assertion. It therefore runs before every click until the last tile reaches 0, and it proves that Chest2 stays 0 through every partial state before the existing expectation of 3. I also update the comment above that loop so that it names the save as well as the loot.

The plate test is where the gap matters most. The chest is meant to stay shut until MarBoss is set, even when the order is right, and that is the case most likely to save by mistake. Pressing 2, 0, 3, 1 before the boss is dead enters "3142", which equals RamzSahih. A chest that compares the entry first and checks the boss second could write Chest3 = 1 and only then decide not to show the loot. So a 0 check goes after the first pre-boss press. Another goes after the "1234" entry made once MarBoss is set, which is simply a wrong order.

A single pre-boss attempt does not show that the chest stays shut on a retry. The existing test moves on to MarBoss straight after one attempt. So I want a second fact that makes the right entry twice with the boss still alive. The existing test gives a way to tell that each attempt starts clean. After the pre-boss entry it runs 4 frames, sets MarBoss, and then presses 0, 0, 1, 2, 3, and the entry reads "1234". That can only happen if the earlier "3142" was cleared in those 4 frames. After each attempt, the new fact therefore runs 4 frames and expects `("", 0)` for `(chest.Password, chest.NumberOfPass)`, the same tuple the existing test uses after the wrong entry. Each attempt also expects doodSami to be shown and both the loot and the open animation to be off. I leave out any check that doodSami hides again. The timing of that is only pinned relative to the longer sequence in the existing test, and guessing a shorter delay would make the new case depend on it.

Writing this second fact in the current style would copy about ten lines of plate setup, plus the local Press function. The other two chests already build through static helpers, CodeChest and TilePuzzle. So I move the plate setup into a static helper that returns the PassManager and hands back the plates and the player collider through out parameters. Out parameters can't be captured by lambdas. The setup lambdas touch only `p`, `i` and `z`, though, and ConvertAll receives the array as an argument, so the body moves across unchanged. The press loop becomes a static helper as well. The existing test keeps a one-line local Press that passes its plates and player to it, so its later calls stay exactly as they are.

I considered asserting reload behaviour for Chest3, matching the other two tests. Nothing in these lines shows what PassManager does when it finds a saved key, so that would be a guess rather than a check. The save-nothing checks rest only on behaviour the file already relies on.

Nothing existing is loosened. Every current assertion stays, the existing plate test runs the same presses and frame counts, and the comment about plate numbering moves to the helper's summary, where it still holds. The new fact ends with `Assert.Empty(Host.errors)`, like the other plate and code tests.

@@ -67,6 +67,8 @@
         chest.Enter();
         Assert.Equal("", chest.PassTxt.text);
         Assert.False(chest.Loot.activeSelf);
+        // A wrong code saves nothing, so a reload would still show the chest shut.
+        Assert.Equal(0, PlayerPrefs.GetInt("Chest1"));
 
         foreach (char digit in wrong)
         {
@@ -136,13 +138,14 @@
         puzzle.parts[0].transform.eulerAngles = new Vector3(0, 0, 89.999f);
         rotate.Click(puzzle.parts[0]);
         Assert.Equal(180f, puzzle.parts[0].transform.eulerAngles.z);
-        // Clicks each tile round until it reads 0, checking that the loot stays shut until the
-        // last tile is right.
+        // Clicks each tile round until it reads 0, checking that the loot stays shut and nothing
+        // is saved under Chest2 until the last tile is right.
         foreach (GameObject tile in puzzle.parts)
         {
             while (tile.transform.eulerAngles.z != 0f)
             {
                 Assert.False(puzzle.loot.activeSelf);
+                Assert.Equal(0, PlayerPrefs.GetInt("Chest2"));
                 rotate.Click(tile);
             }
         }
@@ -161,32 +164,44 @@
         Assert.False(puzzle.btn.activeSelf);
     }
 
-    [Fact]
-    public void ThePlatesOpenTheChestOnlyOnceTheSnakeBossIsDead()
-    {
-        // The plates are numbered "1" to "4" at indexes 0 to 3, so pressing 2, 0, 3, 1 enters
-        // "3142", the RamzSahih value.
+    /// <summary>
+    /// Makes Chest3 with four plates and a Player collider. The plates are numbered "1" to "4" at
+    /// indexes 0 to 3, so pressing 2, 0, 3, 1 enters "3142", the RamzSahih value.
+    /// </summary>
+    static PassManager PlateChest(out ZadanPass[] plates, out Collider2D player)
+    {
         var chest = Make<PassManager>(p => { p.name = "Chest3"; p.RamzSahih = "3142"; p.loot.SetActive(false); p.doodSami.SetActive(false); });
-        var plates = new ZadanPass[4];
+        plates = new ZadanPass[4];
         for (int i = 0; i < plates.Length; i++)
         {
             plates[i] = Make<ZadanPass>(z => { z.Number = "" + (i + 1); new GameObject("Plate").AddComponent<Animator>().transform.SetParent(z.transform); });
         }
         chest.zdnpass = plates;
         chest.anims = System.Array.ConvertAll(plates, z => z.transform.GetChild(0).GetComponent<Animator>());
-        Collider2D player = new GameObject("Player") { tag = "Player" }.AddComponent<CapsuleCollider2D>();
-        Host.Run(1, 0.1f);
-        void Press(params int[] order)
-        {
-            foreach (int plate in order)
-            {
-                plates[plate].gameObject.SendMessage("OnTriggerEnter2D", player);
-            }
-        }
-        // The right order before MarBoss is set only shows doodSami and keeps the chest shut.
+        player = new GameObject("Player") { tag = "Player" }.AddComponent<CapsuleCollider2D>();
+        Host.Run(1, 0.1f);
+        return chest;
+    }
+
+    static void PressPlates(ZadanPass[] plates, Collider2D player, params int[] order)
+    {
+        foreach (int plate in order)
+        {
+            plates[plate].gameObject.SendMessage("OnTriggerEnter2D", player);
+        }
+    }
+
+    [Fact]
+    public void ThePlatesOpenTheChestOnlyOnceTheSnakeBossIsDead()
+    {
+        PassManager chest = PlateChest(out ZadanPass[] plates, out Collider2D player);
+        void Press(params int[] order) => PressPlates(plates, player, order);
+        // The right order before MarBoss is set only shows doodSami, keeps the chest shut and
+        // saves nothing under Chest3.
         Press(2, 0, 3, 1);
         Assert.True(chest.doodSami.activeSelf);
         Assert.False(chest.loot.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chest3"));
         Host.Run(4, 0.1f);
 
         PlayerPrefs.SetInt("MarBoss", 1);
@@ -194,6 +209,7 @@
         // cleared, and the plates released, 4 frames later.
         Press(0, 0, 1, 2, 3);
         Assert.Equal("1234", chest.Password);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chest3"));
         Assert.False(chest.loot.activeSelf);
         Host.Run(4, 0.1f);
         Assert.Equal(("", 0), (chest.Password, chest.NumberOfPass));
@@ -208,4 +224,22 @@
         Assert.False(chest.doodSami.activeSelf);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void ThePlatesSaveNothingWhileTheSnakeBossLives()
+    {
+        PassManager chest = PlateChest(out ZadanPass[] plates, out Collider2D player);
+        // Two right entries without MarBoss: each shows doodSami, keeps the chest shut and
+        // unsaved, and is cleared 4 frames later so the next attempt starts from nothing.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            PressPlates(plates, player, 2, 0, 3, 1);
+            Assert.True(chest.doodSami.activeSelf);
+            Assert.False(chest.loot.activeSelf || chest.ChestAnim.GetBool("open"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chest3"));
+            Host.Run(4, 0.1f);
+            Assert.Equal(("", 0), (chest.Password, chest.NumberOfPass));
+        }
+        Assert.Empty(Host.errors);
+    }
 }
